The login test leaves gaps in what it says about sessions. It never checks which session is current after a switch to an unknown handle is refused, and it says nothing about whether a logged-out handle can still be selected. The answer to the switch onto the second session is thrown away, and the session type is not looked at before the first logout or after the second. Please make the test state the current session and the session type at these points, so that a wrong session state fails where it arises. No existing check may be lost.

LoginSessionAndLogout opens a second session next to the first, switches back, tries an unknown handle, then logs out of both and logs in again. The sequence is sound, but several steps are checked only by their return value, or only by their effect, and not by both. For a test whose subject is which session the runspace works with, that leaves room for wrong states that nobody notices, or that show up some lines later under a misleading assertion.

The refused switch is the first gap. Set-PWDSSession 999999 must return false, but nothing then asks Get-PWCurrentDSSession what is current. If the cmdlet dropped the current session before finding that the handle is unknown, the next thing to suffer would probably be Undo-PWLogin, and the failure would look like a logout problem. I want the line after the refusal to say that first is still current. The existing sequence already leans on that, because the logout that follows is meant to end the first session and leave second available.

The second gap is the combined command that selects second and reads the current session in one go. It takes Last() of the output, so the answer of the switch is discarded. Suppose the switch takes effect but answers False: the output is False followed by the handle of second, Last() yields that handle, and the present assertion passes. With the two steps apart, the switch has to return True before the handle is compared, so the same output fails at once on the returned value.

The third gap is the logged-out handle. After the first Undo-PWLogin nothing tries first again, and after the second one neither handle is tried. If the module kept accepting first, the present lines would pass, since they only move on to second. I expect a refusal: the test already treats an unknown handle as False, and its comment says no session is left after the second logout. That a closed handle counts as unknown is my inference, so it should be confirmed against the module when the test is run.

The session type has a similar weakness. The variable is expected to be empty after the first logout, but it is not read before that logout, so an already empty variable would satisfy the check as well. Reading ADMIN right after the second login gives the clearing something to clear. That value is the one the test already expects from the same Login call with ModuleFixture.Password at its end. I also want it read again after the second logout, where a value put back by the switch to second would go unnoticed today. I deliberately do not assert the type directly after a switch, because these lines do not say what it should be there.

Switching deserves both directions while two sessions are open. Today only the way back to first is exercised at that stage, and the way to second is taken only once first is closed. Going first, second, first costs little and shows that moving away from a session does not close it. It has to finish on first, since the unknown handle and the first logout both start from there.

All this repeats three expressions many times: reading the current handle, switching with a returned bool, and reading the environment variable with an empty fallback. I give each a small private helper in the test class. CurrentSession keeps the cast to IntPtr, so the False that the cmdlet writes when there is no session makes it throw instead of passing as a handle. For that reason the no-session check keeps its own bool cast. SwitchTo takes an IntPtr, which the format argument already carries for first and second, and new IntPtr(999999) formats to the same digits as the literal command.

I considered a separate test for the refused switches. It would need its own extra login, and whatever it left open would stay in the shared module session and could disturb the expectation that none remains after two logouts. Keeping the cases inside the existing sequence uses sessions that are opened and closed there anyway, and does not depend on the order in which tests run.

At the end, the fresh login is checked by its return value, the type and CheckRights. I add that a real handle is current again, as a non-zero IntPtr. I do not compare it with first or second, because a closed session's handle value may well be reused. The wrong-password part stays as it is: its error text is still required, and first is still captured right after it. I make no claim that the handle equals the one from before the failed login, as nothing in the test settles that.

@@ -20,6 +20,24 @@
             m_module = module;
         }
 
+        // The handle of the current session. Fails on the cast when there is no session.
+        private IntPtr CurrentSession()
+        {
+            return (IntPtr)m_module.Run("Get-PWCurrentDSSession").Single().BaseObject;
+        }
+
+        // Asks for a switch to the given session and returns the answer of the cmdlet.
+        private bool SwitchTo(IntPtr session)
+        {
+            return (bool)m_module.Run("Set-PWDSSession {0}", session).Single().BaseObject;
+        }
+
+        // The session-type variable, or an empty string when it is not set.
+        private static string SessionType()
+        {
+            return System.Environment.GetEnvironmentVariable("DALVERIO_Session_Type") ?? string.Empty;
+        }
+
         [Fact]
         public void LoginSessionAndLogout()
         {
@@ -28,30 +46,42 @@
             Assert.False(m_module.Login("wrong"));
             Assert.Contains("Error logging in to 'tests'", m_module.Errors.Single().ToString());
 
-            IntPtr first = (IntPtr)m_module.Run("Get-PWCurrentDSSession").Single().BaseObject;
+            IntPtr first = CurrentSession();
             Assert.True(m_module.Login(ModuleFixture.Password));
-            IntPtr second = (IntPtr)m_module.Run("Get-PWCurrentDSSession").Single().BaseObject;
+            IntPtr second = CurrentSession();
             Assert.NotEqual(first, second);
+            Assert.Equal("ADMIN", SessionType());
 
-            // Switching back to the first handle returns true and makes it current. An unknown
-            // handle returns false.
-            Assert.True((bool)m_module.Run("Set-PWDSSession {0}", first).Single().BaseObject);
-            Assert.Equal(first, (IntPtr)m_module.Run("Get-PWCurrentDSSession").Single().BaseObject);
-            Assert.False((bool)m_module.Run("Set-PWDSSession 999999").Single().BaseObject);
+            // Switching works in both directions: it returns true and makes the handle current. An
+            // unknown handle returns false and leaves the current session as it was.
+            Assert.True(SwitchTo(first));
+            Assert.Equal(first, CurrentSession());
+            Assert.True(SwitchTo(second));
+            Assert.Equal(second, CurrentSession());
+            Assert.True(SwitchTo(first));
+            Assert.False(SwitchTo(new IntPtr(999999)));
+            Assert.Equal(first, CurrentSession());
 
-            // Logging out clears the session-type variable. The second session is then made
-            // current and logged out too; after that no session is left, and another logout writes
-            // nothing.
+            // Logging out clears the session-type variable, and the closed handle is refused from
+            // then on. The second session is then made current and logged out too; after that no
+            // session is left, both handles are refused, and another logout writes nothing.
             Assert.True((bool)m_module.Run("Undo-PWLogin").Single().BaseObject);
-            Assert.Equal(string.Empty, System.Environment.GetEnvironmentVariable("DALVERIO_Session_Type") ?? string.Empty);
-            Assert.Equal(second, (IntPtr)m_module.Run("Set-PWDSSession {0}; Get-PWCurrentDSSession", second).Last().BaseObject);
+            Assert.Equal(string.Empty, SessionType());
+            Assert.False(SwitchTo(first));
+            Assert.True(SwitchTo(second));
+            Assert.Equal(second, CurrentSession());
             Assert.True((bool)m_module.Run("Undo-PWLogin").Single().BaseObject);
+            Assert.Equal(string.Empty, SessionType());
             Assert.False((bool)m_module.Run("Get-PWCurrentDSSession").Single().BaseObject);
+            Assert.False(SwitchTo(first));
+            Assert.False(SwitchTo(second));
             Assert.Empty(m_module.Run("Undo-PWLogin"));
 
-            // A new admin login sets the session type to ADMIN and passes the rights check.
+            // A new admin login makes a session current again, sets the session type to ADMIN and
+            // passes the rights check.
             Assert.True(m_module.Login(ModuleFixture.Password));
-            Assert.Equal("ADMIN", System.Environment.GetEnvironmentVariable("DALVERIO_Session_Type"));
+            Assert.NotEqual(IntPtr.Zero, CurrentSession());
+            Assert.Equal("ADMIN", SessionType());
             Assert.True(LoginUtilities.CheckRights(true, true));
         }
 
